Previewing or applying a data row to a quick test case loses text. When a quick cell holds a value but no raw value, the preview comes out empty, and applying it blanks the cell. Preparing run rows from the same kind of cell works, but the resulting texts carry no field name for quick fields, while variant previews do. Both paths should keep the cell's text and name the field. Where an earlier apply already emptied such a cell, the text still held in the binding should return on the next preview or run.

Two readers turn a test case into a list of texts, one for a variant and one for a planned variant in a run. For quick cells they disagree. The run reader passes cell.ValueRaw??cell.Value as the raw text, so a cell without a raw value still contributes its value. The variant reader passes cell.ValueRaw alone, and its local function turns null into an empty string. The HTML side is built from cell.Value in both.

That matters because of how a quick text is resolved. ResolveBindingText computes Raw from TemplateRaw, and for quick fields it derives Html from that resolved Raw, either through the Markdown converter or by HTML-encoding it. TemplateHtml is never consulted for a quick field. So an empty TemplateRaw yields an empty result on both sides, however much text TemplateHtml holds, and nothing in those lines adds a diagnostic about it. Apply then probably writes that empty result back into the cell, which makes this data loss and not just a bad preview.

Take a cell without Markdown whose raw value is null and whose value is "Open & wait". Today the variant reader produces TemplateRaw "" and TemplateHtml "Open &amp; wait". Resolution starts from "", so the preview shows nothing. With the change, TemplateRaw is "Open & wait", the text holds no token to replace, Raw should stay "Open & wait", and Html becomes "Open &amp; wait" by encoding it. The user sees the text that is actually in the cell.

The second disagreement is the label. The variant reader sets DisplayName from cell.QuickStyleField?.Name, and the run reader never sets it. A run text for a quick field called "Action" therefore arrives without a name, unless a stored binding text replaces the whole object and happens to bring one along. The name is available on the planned cell's style field in the same way, since that property already supplies the Markdown flag there.

I could fix the first point by adding ??cell.Value to one expression and the second by passing one more argument in the other. That would leave two hand-written copies of the same rule, and it is exactly that duplication which let them drift apart. I prefer one small function, QuickText, that takes the field key, display name, raw value, value and Markdown flag and builds the text. Both readers call it, so a cell with given contents reads the same either way.

The fallback stays a null check, as the run reader has it. A raw value that is present but empty is left as it is, because I have no evidence that the value should win in that case. For a Markdown cell the value is HTML, so the fallback hands HTML to the Markdown converter. The run reader already does so today, and Markdown normally lets inline HTML through. Keeping the two paths alike is better than inventing a second conversion.

Fixing the reader does not help a variant that was already bound from such a cell. Its stored binding text has TemplateRaw "" while TemplateHtml still holds the encoded value. The next preview finds that stored text, and if TryRebase accepts it, the empty raw template is copied over the current one and the result is empty again. TryRebase probably accepts as long as the current text still equals what the binding last produced, which is true of a cell nobody has touched since.

The lost text can be recovered at that point. When a quick template is accepted with an empty raw side and a non-empty HTML side, the raw template can be rebuilt from the HTML one. Without Markdown, TemplateHtml is the HTML-encoded value, so WebUtility.HtmlDecode gives it back: "Open &amp; wait" becomes "Open & wait". With Markdown, TemplateHtml is the value itself and is used directly, which is the same text the null fallback would have chosen.

I considered putting this repair into ResolveBindingText, where a single condition would cover everything. But then a live cell whose raw value is deliberately empty would also be rewritten, and the readers would still report an empty raw text for a cell that has content. Tying the repair to the moment a stored text is accepted limits it to bindings, which is where the damage is kept. For the emptiness test I use the existing IsHtmlEmpty helper, so that blank markup does not count as lost text.

Both paths accept stored texts, so this step also becomes one shared function, UseStoredTemplate. Preview currently copies only the two templates into the current text, whereas the run reader swaps in the whole rebased object. I take the first form for both. It keeps the name that was just read from the style field, so a binding stored without a name cannot erase it. It also avoids writing into an object that may belong to the stored binding. Raw and Html of the run texts then stay as read; run preparation probably computes both afresh per row, and that is worth confirming.

In Preview the Markdown flag has to be known before the stored template is taken over, because the repair depends on it. The flag comes only from the field key, the cells and the project setting, so determining it earlier changes nothing about its value. Resolution still comes last, and the size count after it sees the repaired template, as it should.

Fingerprints need a thought. Preview and Apply share one computation, so they agree with each other on the new texts. A preview token obtained before the change for an affected cell no longer matches afterwards and ends as a conflict, and so does a token for removing a binding on a variant that still has such a cell. Callers hold these tokens between two requests, so fetching a new preview is enough. Texts that are not quick keep their values: null still becomes an empty string, and variant texts keep an empty display name.

Run snapshots grow by the length of the field names, which may count towards the payload limit. The names are short, so this should only matter for a selection that already sits right at the boundary. The Quick:row:field keys are built as before, and the run reader still takes PlannedQuickRows in the order given, so existing bindings find their texts under the same keys.

Tests should pin down a quick cell with a null raw value, with and without Markdown, and check that the preview shows its text and that apply leaves it in the cell. A cell with both values should give the same texts as today. A binding whose quick text has an empty raw template and a filled HTML template should preview with the text restored, and the same binding on a planned variant should prepare a row with it. Finally, a prepared run row should carry the field name for quick texts, also when a stored text without a name is rebased.

@@ -61,18 +61,16 @@
         string fp=JsonConvert.SerializeObject(texts);
         long total=0;
         foreach(var text in texts){
-            var source=TemplateSource(variant,text.Field);
-            // When a stored binding text exists for this field and TryRebase accepts it, its
-            // templates replace the current ones. Resolution then starts from the stored template,
-            // since an earlier Apply wrote resolved values into the variant and the current text
-            // may no longer contain the tokens.
-            if(source!=null&&TestDataBindingCopy.TryRebase(source,text,out source)){text.TemplateRaw=source.TemplateRaw;text.TemplateHtml=source.TemplateHtml;}
             bool quick=text.Field.StartsWith("Quick:",StringComparison.Ordinal);
             // Quick fields are named Quick:{row}:{fieldId}, and the third segment picks the first
             // cell in any row with that field id to decide Markdown; First throws if no cell
             // matches. Example: Quick:2:15 looks up field id 15. Other texts follow the
             // project-wide editor mode.
             bool markdown=quick?variant.QuickRows.SelectMany(r=>r.Cells).First(c=>c.QuickStyleFieldID==int.Parse(text.Field.Split(':')[2])).QuickStyleField?.FieldInfo.AllowMarkdown==true:project.Settings.TextEditorMode==Projects.Settings.TextEditorMode.Markdown;
+            // Resolution starts from the stored template where one is accepted, since an earlier
+            // Apply wrote resolved values into the variant and the current text may no longer
+            // contain the tokens.
+            UseStoredTemplate(TemplateSource(variant,text.Field),text,quick,markdown);
             ResolveBindingText(text,values,quick,markdown,diag);
             total+=Encoding.UTF8.GetByteCount(JsonConvert.SerializeObject(text));
             // Running total of each resolved text's JSON size; once it passes 2 MiB the loop stops
@@ -99,6 +97,23 @@
     static void ResolveBindingText(TestDataText text,IReadOnlyDictionary<string,string> values,bool quick,bool markdown,ICollection<string> diagnostics){
         text.Raw=TestDataTextResolver.Resolve(text.TemplateRaw,values,!quick&&!markdown,markdown,diagnostics);
         text.Html=quick?markdown?Helper.MarkdownToHtmlConverter.Convert(text.Raw):WebUtility.HtmlEncode(text.Raw):TestDataTextResolver.Resolve(text.TemplateHtml,values,true,false,diagnostics);
+    }
+    /// <summary>
+    /// Puts the templates of a stored binding text into the current text when TryRebase accepts
+    /// the pair; otherwise the current text stays as it was read. Only the templates are taken
+    /// over, so the field and display names remain those of the current text, and the stored text
+    /// is not modified here.
+    /// </summary>
+    static void UseStoredTemplate(TestDataText? stored,TestDataText text,bool quick,bool markdown){
+        if(stored==null||!TestDataBindingCopy.TryRebase(stored,text,out var rebased))return;
+        text.TemplateRaw=rebased.TemplateRaw;
+        text.TemplateHtml=rebased.TemplateHtml;
+        // Bindings made from a quick cell without a raw value may hold an empty raw template next
+        // to a filled HTML one. Quick fields resolve from the raw template only, so it is rebuilt
+        // from the HTML side: the cell's value itself with Markdown, its HTML-encoded form
+        // without. Example: "a &amp; b" gives "a & b" for a field without Markdown.
+        if(quick&&string.IsNullOrEmpty(text.TemplateRaw)&&!Helper.SybeNixHtmlHelper.IsHtmlEmpty(text.TemplateHtml))
+            text.TemplateRaw=markdown?text.TemplateHtml:WebUtility.HtmlDecode(text.TemplateHtml);
     }
     /// <summary>
     /// Returns the variant's own binding text for the field first. Failing that, a non-primary
@@ -169,12 +184,13 @@
     internal static void WriteBinding(ReleaseReviewTransaction tx,int variantId,TestDataBindingSnapshot? binding)=>tx.Execute("UPDATE [TestCaseVariants] SET [DataBindingSetID]=@Set,[DataBindingRowID]=@Row,[DataBindingPayload]=@Payload WHERE [ID]=@ID",("@ID",variantId),("@Set",binding?.DataSetId.ToString("D")),("@Row",binding?.RowId.ToString("D")),("@Payload",binding==null?null:JsonConvert.SerializeObject(binding)));
     /// <summary>
     /// Field names built here, such as Prerequisites, SectionSteps:0 or Quick:1:7, are the keys
-    /// that Preview, WriteTexts and stored bindings match on. Null values become empty strings, and
-    /// the template and resolved values start out equal.
+    /// that Preview, WriteTexts and stored bindings match on. Null values become empty strings,
+    /// except that QuickText lets a missing raw value of a quick cell fall back to the cell's
+    /// value. The template and resolved values start out equal.
     /// </summary>
     static TestDataText[] ReadTexts(TestCaseVariant variant) {
         var result=new List<TestDataText>();
-        void one(string field,string raw,string html,string displayName="") => result.Add(new TestDataText{Field=field,DisplayName=displayName,TemplateRaw=raw??"",TemplateHtml=html??"",Raw=raw??"",Html=html??""});
+        void one(string field,string raw,string html) => result.Add(new TestDataText{Field=field,DisplayName="",TemplateRaw=raw??"",TemplateHtml=html??"",Raw=raw??"",Html=html??""});
         one("Prerequisites",variant.GetEffectivePrerequisitesDescriptionRaw(ZetaHtmlEditControl.Code.Html.ImageExpandMode.OnlyXYizeGrowableImagesOrFollowParentExpansionSettings),variant.GetEffectivePrerequisitesDescription(ZetaHtmlEditControl.Code.Html.ImageExpandMode.OnlyXYizeGrowableImagesOrFollowParentExpansionSettings));
         one("Steps",variant.GetEffectiveTestStepsDescriptionRaw(ZetaHtmlEditControl.Code.Html.ImageExpandMode.OnlyXYizeGrowableImagesOrFollowParentExpansionSettings),variant.GetEffectiveTestStepsDescription(ZetaHtmlEditControl.Code.Html.ImageExpandMode.OnlyXYizeGrowableImagesOrFollowParentExpansionSettings));
         one("Expected",variant.GetEffectiveExpectedResultsDescriptionRaw(ZetaHtmlEditControl.Code.Html.ImageExpandMode.OnlyXYizeGrowableImagesOrFollowParentExpansionSettings),variant.GetEffectiveExpectedResultsDescription(ZetaHtmlEditControl.Code.Html.ImageExpandMode.OnlyXYizeGrowableImagesOrFollowParentExpansionSettings));
@@ -183,8 +199,31 @@
         // Quick rows are numbered by OrderPosition and then ID so the row index in the name is
         // stable; WriteTexts uses the same ordering to find each cell again. Cells without
         // Markdown have their value HTML-encoded on the HTML side.
-        if(variant.TestCase.IsQuick)foreach(var(row,rowIndex)in variant.QuickRows.OrderBy(r=>r.OrderPosition).ThenBy(r=>r.ID).Select((r,i)=>(r,i)))foreach(var cell in row.Cells)one($"Quick:{rowIndex}:{cell.QuickStyleFieldID}",cell.ValueRaw,cell.QuickStyleField?.FieldInfo.AllowMarkdown==true?cell.Value:WebUtility.HtmlEncode(cell.Value),cell.QuickStyleField?.Name??"");
+        if(variant.TestCase.IsQuick)
+            foreach(var(row,rowIndex)in variant.QuickRows.OrderBy(r=>r.OrderPosition).ThenBy(r=>r.ID).Select((r,i)=>(r,i)))
+                foreach(var cell in row.Cells){
+                    var markdown=cell.QuickStyleField?.FieldInfo.AllowMarkdown==true;
+                    result.Add(QuickText($"Quick:{rowIndex}:{cell.QuickStyleFieldID}",cell.QuickStyleField?.Name,cell.ValueRaw,cell.Value,markdown));
+                }
         return result.ToArray();
+    }
+    /// <summary>
+    /// Builds the text of one quick cell for both ReadTexts and ReadRunTexts. A null raw value
+    /// falls back to the cell's value, because quick fields are resolved from the raw template
+    /// alone and would otherwise come out empty. The HTML side is the value itself with Markdown
+    /// and the HTML-encoded value without.
+    /// </summary>
+    static TestDataText QuickText(string field,string? displayName,string? valueRaw,string? value,bool markdown){
+        var raw=valueRaw??value??"";
+        var html=(markdown?value:WebUtility.HtmlEncode(value))??"";
+        return new TestDataText{
+            Field=field,
+            DisplayName=displayName??"",
+            TemplateRaw=raw,
+            TemplateHtml=html,
+            Raw=raw,
+            Html=html
+        };
     }
     static void WriteTexts(ReleaseReviewTransaction tx,TestCaseVariant variant,TestDataText[] texts){
         // Text uses Single, so each field ReadTexts produced must appear exactly once or the call
@@ -339,16 +378,17 @@
     }
 
     (TestDataText Text,bool Quick,bool Markdown)[] ReadRunTexts(TestPlansAndRuns.PlannedTestCases.PlannedTestCaseVariant source){
-        // Unlike ReadTexts, an accepted rebase replaces the whole text, and each entry carries its
-        // quick and Markdown flags for PrepareRunRows; non-quick texts follow the project editor
-        // mode.
+        // Unlike ReadTexts, stored templates are already taken over here, and each entry carries
+        // its quick and Markdown flags for PrepareRunRows; non-quick texts follow the project
+        // editor mode.
         var result=new List<(TestDataText,bool,bool)>();
-        void one(string field,string raw,string html,bool quick=false,bool markdown=false){
-            var text=new TestDataText{Field=field,TemplateRaw=raw??"",TemplateHtml=html??"",Raw=raw??"",Html=html??""};
-            var source_=source.DataBinding?.Texts.FirstOrDefault(item=>item.Field==field);
-            if(source_!=null&&TestDataBindingCopy.TryRebase(source_,text,out var rebased))text=rebased;
-            result.Add((text,quick,quick?markdown:project.Settings.TextEditorMode==Projects.Settings.TextEditorMode.Markdown));
+        bool projectMarkdown=project.Settings.TextEditorMode==Projects.Settings.TextEditorMode.Markdown;
+        void add(TestDataText text,bool quick,bool markdown){
+            var stored=source.DataBinding?.Texts.FirstOrDefault(item=>item.Field==text.Field);
+            UseStoredTemplate(stored,text,quick,markdown);
+            result.Add((text,quick,markdown));
         }
+        void one(string field,string raw,string html)=>add(new TestDataText{Field=field,TemplateRaw=raw??"",TemplateHtml=html??"",Raw=raw??"",Html=html??""},false,projectMarkdown);
         one("Prerequisites",source.GetEffectiveTestCasePrerequisitesDescriptionRaw(ZetaHtmlEditControl.Code.Html.ImageExpandMode.OnlyXYizeGrowableImagesOrFollowParentExpansionSettings),source.GetEffectiveTestCasePrerequisitesDescription(ZetaHtmlEditControl.Code.Html.ImageExpandMode.OnlyXYizeGrowableImagesOrFollowParentExpansionSettings));
         one("Steps",source.GetEffectiveTestCaseTestStepsDescriptionRaw(ZetaHtmlEditControl.Code.Html.ImageExpandMode.OnlyXYizeGrowableImagesOrFollowParentExpansionSettings),source.GetEffectiveTestCaseTestStepsDescription(ZetaHtmlEditControl.Code.Html.ImageExpandMode.OnlyXYizeGrowableImagesOrFollowParentExpansionSettings));
         one("Expected",source.GetEffectiveTestCaseExpectedResultsDescriptionRaw(ZetaHtmlEditControl.Code.Html.ImageExpandMode.OnlyXYizeGrowableImagesOrFollowParentExpansionSettings),source.GetEffectiveTestCaseExpectedResultsDescription(ZetaHtmlEditControl.Code.Html.ImageExpandMode.OnlyXYizeGrowableImagesOrFollowParentExpansionSettings));
@@ -356,9 +396,14 @@
         for(int i=0;i<sections.Length;i++){
             one($"SectionSteps:{i}",sections[i].StepsRaw,sections[i].StepsHtml);one($"SectionExpected:{i}",sections[i].ExpectedRaw,sections[i].ExpectedHtml);
         }
-        // Quick rows keep the order PlannedQuickRows gives, without re-sorting, and a null raw
-        // value falls back to the cell's value.
-        if(source.PlannedTestCase?.IsQuick==true)foreach(var(row,rowIndex)in source.PlannedQuickRows.Select((row,index)=>(row,index)))foreach(var cell in row.PlannedCells){var markdown=cell.QuickStyleField?.FieldInfo.AllowMarkdown==true;one($"Quick:{rowIndex}:{cell.QuickStyleFieldID}",cell.ValueRaw??cell.Value,markdown?cell.Value:WebUtility.HtmlEncode(cell.Value),true,markdown);}
+        // Quick rows keep the order PlannedQuickRows gives, without re-sorting; QuickText reads
+        // their cells the same way as those of a variant.
+        if(source.PlannedTestCase?.IsQuick==true)
+            foreach(var(row,rowIndex)in source.PlannedQuickRows.Select((row,index)=>(row,index)))
+                foreach(var cell in row.PlannedCells){
+                    var markdown=cell.QuickStyleField?.FieldInfo.AllowMarkdown==true;
+                    add(QuickText($"Quick:{rowIndex}:{cell.QuickStyleFieldID}",cell.QuickStyleField?.Name,cell.ValueRaw,cell.Value,markdown),true,markdown);
+                }
         return result.ToArray();
     }
 
